The question panel is meant to show one question at a time, but if a second question is triggered while one is still open, it silently takes over the panel. The first question's text and answers disappear, its object stays in the scene unanswered, and answering the newcomer lets the robot move on. Questions that arrive while the panel is busy should wait their turn and appear one after another once the open one is answered. The robot should stay stopped until every waiting question has been answered, and each answer should still score and play its voice line as today.

Today `ActiveQuestion` does the same thing whether or not the panel is already open. It calls `ActiveShower(true)`, writes the new question's text and answers into `m_AskText` and `m_AnswerTab`, hides the unused labels, and stores the question in `m_CurrentQuestion`. Nothing checks `m_Active` first, so the panel's "one question at a time" promise depends on questions never being triggered close together.

Take an example. Question A is open with three answers, and the robot's path triggers question B, which has two answers. Under the present lines, B's text replaces A's, label 2 is hidden, and `m_CurrentQuestion` becomes B. Answering with id 0 gives B's points, hides B's object and calls `SetBoolDeplacement(true)`. A never scores, its object stays active, and the robot leaves it behind. Under the new behaviour, B waits while A stays on screen. Answering A with id 0 gives A's points, hides A and plays A's voice line, then B opens with the robot still stopped. Only answering B lets the robot move again.

The smallest fix would be to ignore a question that arrives while the panel is open. That loses B for good, because the QuestionManager probably only asks once, on some trigger. A single "next question" slot would also be a half measure, since a third question could arrive in the same window. A `Queue<QuestionManager>` keeps the arrival order and handles any number of waiting questions. It needs `System.Collections.Generic`, so that import joins the existing Unity ones.

The guard sits at the top of `ActiveQuestion`: when `m_Active` is true the question is queued and the method returns before touching the panel. I skip a question equal to `m_CurrentQuestion` or already in the queue. A trigger that fires repeatedly would otherwise pile up copies and make the player answer the same thing twice. Re-asking the open question used to just redraw the same content, so ignoring it changes nothing the player can see.

Answering has to keep its order. `Answer` scores, closes the panel and hides the question object, then decides the voice line through `GetComponent<Unlock_functionalities>()` on `m_CurrentQuestion`. If the next question opened before the voice checks, `m_CurrentQuestion` would already point at the new question and the wrong line would play. So the hand-off comes last, after the three voice checks. Because `ActiveShower(false)` has already run by then, `m_Active` is false and the call to `ActiveQuestion` for the waiting question really opens the panel instead of queueing it again.

The robot line moves for the same reason. `Robot_Lvl1.instanceRobot.SetBoolDeplacement(true)` currently runs right after hiding the question. It now runs only when nothing is left to show. When a waiting question opens, the robot stays stopped; that matches the header comment, which says the robot stops when a question opens. The header and the summary on `Answer` both describe the old single-question flow, so I update them to mention waiting questions and when the robot resumes.

A queued question might no longer be in play by the time its turn comes. Its object could have been destroyed or deactivated by something else, and showing it would let the player answer a question that is gone. The helper that opens the next question therefore dequeues in a loop and skips entries that compare equal to null or whose `gameObject.activeSelf` is false. Unity's null comparison also catches destroyed objects. If the loop runs dry, the robot moves as before. For the single-question case nothing changes: the queue is empty, scoring, hiding, voice and the robot restart all happen as today, and `m_Active` ends up false, as the existing check after an answer expects.

Two limits stay as they are. The number of answers per question still may not exceed the labels. `Answer` still assumes an open question carrying `Unlock_functionalities`. These are separate concerns, and queueing does not make them better or worse. The button wiring in the scene setup only calls `Answer(answer)` and sets the public fields, so it keeps compiling and working unchanged.

A test should open question A, then ask question B while A is shown, and check that `m_AskText.text` still holds A's question. After answering A, it should check that `m_Active` is true and the text is now B's. After answering B, `m_Active` should be false. A second case should ask A twice while it is open and confirm that one answer closes the panel, so no duplicate was queued. A third should deactivate a queued question before answering the open one and confirm the panel closes instead of showing it.

@@ -1,7 +1,10 @@
 /*
  * Shows one question at a time in a panel under the first child and turns the chosen answer into
- * points. The robot stops when a question opens and moves again after it is answered.
+ * points. A question that arrives while another is open waits its turn and is shown once the open
+ * one is answered. The robot stops when a question opens and moves again only after the last
+ * waiting question is answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +14,8 @@
     public Text m_AskText;
     public Text[] m_AnswerTab;
     private QuestionManager m_CurrentQuestion;
+    // Questions asked while the panel was already open, in the order they arrived.
+    private Queue<QuestionManager> m_PendingQuestions = new Queue<QuestionManager>();
     public bool m_Active;
 
     // Use this for initialization
@@ -28,6 +33,17 @@
 
     public void ActiveQuestion(QuestionManager newQuestion)
     {
+        // While a question is open, a new one is kept for later instead of replacing it, so the
+        // open question keeps its answers and is not left behind unanswered.
+        if (m_Active)
+        {
+            if (newQuestion != m_CurrentQuestion && !m_PendingQuestions.Contains(newQuestion))
+            {
+                m_PendingQuestions.Enqueue(newQuestion);
+            }
+            return;
+        }
+
         ActiveShower(true);
 
         m_AskText.text = newQuestion.m_Question;
@@ -48,14 +64,13 @@
 
     /// <summary>
     /// reponseID indexes the current question's answers. The question object is then hidden so it
-    /// cannot be asked again.
+    /// cannot be asked again, and the next waiting question, if any, is shown in its place.
     /// </summary>
     public void Answer(int reponseID)
     {
         ScoreShower.Instance.AddPoints(m_CurrentQuestion.m_ReponseAnswer[reponseID].humanPoints, m_CurrentQuestion.m_ReponseAnswer[reponseID].mecanicPoints);
         ActiveShower(false);
         m_CurrentQuestion.gameObject.SetActive(false);
-        Robot_Lvl1.instanceRobot.SetBoolDeplacement(true);
 
 
         // The question object must carry an Unlock_functionalities component, whose type picks the
@@ -72,5 +87,24 @@
         {
             SoundManager.PlaySound("Voice05");
         }
+
+        // Done last, so the voice line above still belongs to the question just answered.
+        ShowNextQuestion();
+    }
+
+    // Opens the oldest waiting question that is still in play; when none is left the robot may
+    // move again.
+    void ShowNextQuestion()
+    {
+        while (m_PendingQuestions.Count > 0)
+        {
+            QuestionManager next = m_PendingQuestions.Dequeue();
+            if (next != null && next.gameObject.activeSelf)
+            {
+                ActiveQuestion(next);
+                return;
+            }
+        }
+        Robot_Lvl1.instanceRobot.SetBoolDeplacement(true);
     }
 }
